Almost every test replays the same opening and the same level solutions by hand. "click introbutton", "wait 1", "click tutorialbutton" is copied into most tests. The key chains that solve levels 1 and 2 appear in three tests, and the last test spells out all ten solutions in one long argument list that is hard to read or check.

I want the opening steps and the level solutions each written down once, with every test reusing them. Each test should then show only what it is actually about. Every existing check, key, wait and their order must stay as they are today.

The tests drive the game through `Play`, which passes each string to `Program.Command` in order. Almost every test begins the same way. It clicks the intro button, waits a second so the game scene comes up, and often clicks the tutorial button to open the recording window. That three-command opening is typed out in `WindowRecordsKeysForTenSeconds`, `ReplayMovesOneEntryEveryHalfSecond`, `ObstacleOrMissReloadsTheLevel`, `GoalBringsTheNextLevel` and `LevelElevenShowsTheBestResult`. The first two commands alone open `IntroButtonBringsUpTheGame` and `TutorialButtonOpensTheWindowUntilLevelThree`.

The opening is usually glued onto the front of a longer call, such as `Play("click introbutton", "wait 1", "click tutorialbutton", "right", "left", "space", "right", "wait 9.94")`. The boilerplate and the keys under test run together, so a reader has to count arguments to see where the interesting part starts.

The level solutions are repeated as well. "right", "right", "wait 12" solves level 1 in three tests: the tutorial test, the goal test and the level-eleven test. "up", "up", "wait 12" solves level 2 in two of them. `LevelElevenShowsTheBestResult` carries all ten solutions in a single three-line argument list. Nothing in that list says which keys belong to which level, or why some chains wait 12 s and others 11.5 s. If one level's solution ever has to change, it has to change in up to three places, and the long list gives no help finding the right spot.

I will name the two recurring openings. `StartGame` plays "click introbutton", "wait 1". `OpenWindow` calls `StartGame` and then plays "click tutorialbutton". The comment that explains the 1 s wait currently sits in `IntroButtonBringsUpTheGame`: a wait of 1 s runs Math.Round(1 / 0.02) = 50 frames. It belongs on `StartGame`, because that is where the wait now lives, so I move it there unchanged.

For the solutions I will keep a static table with one row per level, counted from 1. Each row holds that level's keys and the wait that follows them, exactly as the level-eleven test plays them today. There are ten rows. Taken in order, they are the ten chains in the level-eleven list after its two tutorial-button clicks are pulled out.

A small `Solve(level)` plays the row for the given level. I choose a table over a separate method per level because the level-eleven test can then loop over `Solutions.Length`. A table also makes the pattern of waits visible at a glance: every chain that starts with "space" is followed by "wait 11.5", every other one by "wait 12".

I considered making the helper pick the wait from the first key, 11.5 s after a jump and 12 s otherwise. That would hide a rule I cannot justify from these lines. It would also disagree with `ObstacleOrMissReloadsTheLevel`, whose space-first chains are followed by "wait 12". Keeping the wait inside each row plays exactly the commands the tests play today, which is the point of a pure refactor.

The tutorial button is the one wrinkle. It has to be clicked before the keys of levels 1 and 2. After that it is gone: the tutorial test asserts `GameObject.Find("tutorialbutton")` is null at level 3, and the window is already open. `TutorialButtonOpensTheWindowUntilLevelThree` clicks the button in a separate call and asserts on the open window and the single "loadlevel" line before any keys are pressed. So `Solve` must not click the button itself; otherwise that test would click twice.

The click therefore stays with the callers. The tutorial test keeps its own `Play("click tutorialbutton")` calls. The level-eleven loop clicks the button before levels 1 and 2 only, and the goal test gets its click through `OpenWindow`.

Here is how the command sequences compare. `GoalBringsTheNextLevel` today plays "click introbutton", "wait 1", "click tutorialbutton", "right", "right", "wait 12" in one call. Afterwards it calls `OpenWindow()` and then `Solve(1)`, which run the same six commands in the same order through the same `Program.Command`.

For the level-eleven test, the loop at level 1 plays the click and then "right", "right", "wait 12". At level 2 it plays the click and then "up", "up", "wait 12". Levels 3 to 10 play their rows without a click, ending with "space", "left", "wait 11.5". With the two commands of `StartGame` before the loop, that is the same 34 commands as the current argument list, in the same order.

`Play` runs commands one by one, so splitting a call into several never changes timing. Each "wait" still runs its own frames regardless of which call it sits in. The ObstacleOrMiss theory keeps `Play(keys)` and `Play("wait 12")` exactly as they are; only its opening line becomes `OpenWindow()`. The replay test and the window test likewise keep their keys and their unusual waits (9.94 s, 8 s, 0.86 s) written out. Their frame-count comments stay next to them, because those waits belong to what those tests examine.

`Play` stays internal and static with the same signature, because `SampleTests` calls `GameTests.Play("wait " + wait)`. That caller keeps getting exactly what it gets today. The new helpers and the table are private to this class, since nothing outside needs them. `Play` takes `params string[]`, so passing a table row straight to it works without copying.

Every assertion stays where it is and checks the same value. That includes the status label texts, the positions such as "(0, 1, 0)", the sound lists, the `Countdown` values, the `currentLevel` of 3, and the stored best result of 16 steps. The tests still pin down the same behaviour. The level-eleven test now depends on the table being complete and in level order, which it is, since it holds the very chains it replaces. The goal and tutorial tests now exercise the same rows, so a wrong solution for level 1 would show up in all three at once, and one for level 2 in two, instead of possibly only one.

@@ -41,6 +41,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Clicks the intro button and waits until the game is up at level 1. A wait of 1 s runs
+	/// Math.Round(1 / 0.02) = 50 frames.
+	/// </summary>
+	static void StartGame(){
+		Play("click introbutton", "wait 1");
+	}
+
+	/// <summary>
+	/// Starts the game and opens the window with the tutorial button, ready for the keys of level 1.
+	/// </summary>
+	static void OpenWindow(){
+		StartGame();
+		Play("click tutorialbutton");
+	}
+
+	/// <summary>
+	/// The keys that reach the goal of each level, from level 1 to 10, each followed by the wait
+	/// that lets the replay finish. Chains that start with a jump wait 11.5 s, the others 12 s.
+	/// </summary>
+	static readonly string[][] Solutions = {
+		new[] { "right", "right", "wait 12" },
+		new[] { "up", "up", "wait 12" },
+		new[] { "space", "right", "wait 11.5" },
+		new[] { "left", "left", "wait 12" },
+		new[] { "down", "down", "wait 12" },
+		new[] { "down", "left", "wait 12" },
+		new[] { "up", "left", "wait 12" },
+		new[] { "space", "down", "wait 11.5" },
+		new[] { "space", "up", "wait 11.5" },
+		new[] { "space", "left", "wait 11.5" },
+	};
+
+	/// <summary>
+	/// Plays the solution of the given level, counted from 1. It does not click the tutorial
+	/// button; levels 1 and 2 need that click first.
+	/// </summary>
+	static void Solve(int level){
+		Play(Solutions[level - 1]);
+	}
+
 	string[] Printed(string text){
 		// Matches by substring, so a shorter text also counts lines that contain a longer one.
 		return output.ToString().Split('\n').Where(l => l.Contains(text)).ToArray();
@@ -63,14 +104,13 @@
 
 	[Fact]
 	public void IntroButtonBringsUpTheGame(){
-		// A wait of 1 s runs Math.Round(1 / 0.02) = 50 frames.
-		Play("click introbutton", "wait 1");
+		StartGame();
 		Assert.Equal("level: 1\nsteps: 0", Text("statusLabel"));
 	}
 
 	[Fact]
 	public void TutorialButtonOpensTheWindowUntilLevelThree(){
-		Play("click introbutton", "wait 1");
+		StartGame();
 		Assert.NotNull(GameObject.Find("tutorial1"));
 		Assert.False(inputstring.Instance.inputStringOpen);
 
@@ -78,13 +118,14 @@
 		Assert.True(inputstring.Instance.inputStringOpen);
 		Assert.Single(Printed("loadlevel"));
 
-		Play("right", "right", "wait 12");
+		Solve(1);
 		// Find returning null here means the object is inactive or has been destroyed.
 		Assert.Null(GameObject.Find("tutorial1"));
 		Assert.NotNull(GameObject.Find("tutorial2"));
 		Assert.False(inputstring.Instance.inputStringOpen);
 
-		Play("click tutorialbutton", "up", "up", "wait 12");
+		Play("click tutorialbutton");
+		Solve(2);
 		Assert.Equal(3, levelmanager.Instance.currentLevel);
 		Assert.Null(GameObject.Find("tutorial2"));
 		Assert.Null(GameObject.Find("tutorialbutton"));
@@ -93,7 +134,8 @@
 
 	[Fact]
 	public void WindowRecordsKeysForTenSeconds(){
-		Play("click introbutton", "wait 1", "click tutorialbutton", "up", "down", "left", "right", "space", "left", "right", "wait 1");
+		OpenWindow();
+		Play("up", "down", "left", "right", "space", "left", "right", "wait 1");
 		Assert.Equal(0.9, Countdown(), 3);
 		Play("wait 8");
 		Assert.Equal(0.1, Countdown(), 3);
@@ -109,7 +151,8 @@
 	public void ReplayMovesOneEntryEveryHalfSecond(){
 		// A wait of 9.94 s is 497 frames. The later half-second waits are 25 frames each, and each
 		// one advances the replay by one entry.
-		Play("click introbutton", "wait 1", "click tutorialbutton", "right", "left", "space", "right", "wait 9.94");
+		OpenWindow();
+		Play("right", "left", "space", "right", "wait 9.94");
 		Assert.Equal("(3, 2, 0)", Where("player"));
 		Assert.Equal("empty right left", Sprites());
 		Assert.Equal("level: 1\nsteps: 1", Text("statusLabel"));
@@ -140,7 +183,7 @@
 	[InlineData("wall7", 2, "space", "down", "right", "left")]
 	[InlineData("", 1, "space", "down")]
 	public void ObstacleOrMissReloadsTheLevel(string obstacle, int steps, params string[] keys){
-		Play("click introbutton", "wait 1", "click tutorialbutton");
+		OpenWindow();
 		Play(keys);
 		Play("wait 12");
 		// Exactly two printed lines contain "loadlevel1".
@@ -154,7 +197,8 @@
 
 	[Fact]
 	public void GoalBringsTheNextLevel(){
-		Play("click introbutton", "wait 1", "click tutorialbutton", "right", "right", "wait 12");
+		OpenWindow();
+		Solve(1);
 		Assert.Equal(new[] { "goal" }, Sounds());
 		Assert.Equal("level: 2\nsteps: 2", Text("statusLabel"));
 		Assert.Equal("(0, 1, 0)", Where("player"));
@@ -162,9 +206,14 @@
 
 	[Fact]
 	public void LevelElevenShowsTheBestResult(){
-		Play("click introbutton", "wait 1", "click tutorialbutton", "right", "right", "wait 12", "click tutorialbutton", "up", "up", "wait 12",
-			"space", "right", "wait 11.5", "left", "left", "wait 12", "down", "down", "wait 12", "down", "left", "wait 12",
-			"up", "left", "wait 12", "space", "down", "wait 11.5", "space", "up", "wait 11.5", "space", "left", "wait 11.5");
+		StartGame();
+		for (int level = 1; level <= Solutions.Length; level++) {
+			// The tutorial button opens the window only for the first two levels.
+			if (level < 3) {
+				Play("click tutorialbutton");
+			}
+			Solve(level);
+		}
 		// PlayerPrefs lives for the whole run, so this value is whatever was last set before this
 		// read.
 		Assert.Equal(16, PlayerPrefs.GetInt("steps"));
